A card reference can say how far along its upgrade chain it is, but not how long that chain is. A caller therefore cannot show "step 5 of 8" or tell that a card is fully upgraded without walking the chain itself. Offer the chain's highest step as well, and leave the current step value unchanged.

The progression getter starts its count at 1, picks the base card and walks forward while the current card is not this one. It stops at this reference's own position, so nothing about the cards beyond it comes out. The card instance data class passes `ProgressionStep` on to its own callers, and a bare position says little there without a total. Anyone who wants one has to repeat the choice of base card and the walk.

I add `MaxProgressionStep` next to it. It starts from the same base card, follows `UpgradeToId` until no card is left, and adds `MaxStars - MinStars + 1` per card: one step for each star level the card can have. The rule that a card without a `BaseCardId` is its own base now matters in two places, so I move that expression unchanged into a private `GetBaseCard`, which both getters use. Copying the expression would be shorter, but the two could then drift apart and disagree about where the chain begins. I also prefer a plain number to a "fully upgraded" flag, because a caller can derive the flag by comparing the two values.

Take a base card with stars 1 to 3 that upgrades to a final card with stars 1 to 5. Today a caller can only get the position. The new property gives 3 + 5 = 8, and the same 8 from a reference to either card at any star count. A lone card with stars 2 to 2 gives 1. For a card with a null `BaseCardId`, the walk still starts at the card itself, as it does now.

`CardProto` must be set, since `GetBaseCard` reads it directly; the summary says so. If a card names a base whose chain never reaches it, the total covers only the chain from that base, so the current step could probably exceed it. That is a data error I don't try to hide. A test should pin the 8 from both cards, the 1 for the lone card, and that the last card at `MaxStars` has a `ProgressionStep` equal to the maximum. That last check guards the agreement between the two counts.

@@ -101,7 +101,7 @@
                 // CID based logic
                 var currStep = 1;
                 // With no BaseCardId the card is its own base, so the loop below is skipped.
-                var currCard = this.CardProto.BaseCardId.IsNull ? (ProtoCard)this.CardProto : this.CardProto.BaseCardId.Proto as ProtoCard;     // get base card
+                var currCard = this.GetBaseCard();
 
                 while (currCard != this.CardProto)
                 {
@@ -123,6 +123,24 @@
                 // Adds this card's own star offset on top of the chain steps.
                 currStep += (this.Stars - this.CardProto.MinStars);
                 return currStep;
+            }
+        }
+
+        /// <summary>
+        /// The ProgressionStep of the last card in the upgrade chain at its MaxStars. It is the
+        /// same for every card and star count in the chain. CardProto must be non-null.
+        /// </summary>
+        public int MaxProgressionStep
+        {
+            get
+            {
+                var maxStep = 0;
+                for (var card = this.GetBaseCard(); card != null; card = card.UpgradeToId.Proto as ProtoCard)
+                {
+                    maxStep += card.MaxStars - card.MinStars + 1;   // one step per star level of the card
+                }
+
+                return maxStep;
             }
         }
 
@@ -451,6 +469,11 @@
         {
         }
 
+        private ProtoCard GetBaseCard()
+        {
+            return this.CardProto.BaseCardId.IsNull ? this.CardProto : this.CardProto.BaseCardId.Proto as ProtoCard;
+        }
+
         private void InitializeStarsAndSkills(int stars)
         {
             this.mStars = (byte)stars;
